The squash-and-stretch "swing" that the fashion box plays while it sits on screen in scene 8 is fixed in code. It always widens by 1% and then 2%, squashes the height to match, holds each step for 0.2 s, and loops for as long as the scene lasts. There is no way to make it stronger, slower or faster, or to turn it off for a given box, short of editing the script. Please make the swing tunable per box in the inspector, including switching it off. A box with the swing off must still appear at its normal size in scene 8, and the default behaviour must stay exactly as it is today.

In scene 8 the box slides in toward x1, and every frame in which swingFlag is false it starts the Swing coroutine. Swing sets swingFlag and then runs four steps. The first sets x to width * 1.01 and y to height * 0.99. The second uses 1.02 and 0.98, the third goes back to 1.01 and 0.99, and the fourth restores width and height exactly. Each step waits 0.2 s, and at the end swingFlag is cleared, so Update starts the next round. The amplitude, the step length and the decision to swing are all literals, so every instance of this component behaves identically.

Each step also writes the scale in two passes, x first and then y, re-reading localScale between them. That makes the four blocks long and nearly identical. The only real difference between them is a multiplier of 1, 2, 1 or 0 applied to a base amplitude of one percent. That pattern is what I want to expose. A single amplitude field plus that fixed step pattern reproduces today's numbers, and a step-duration field replaces the four 0.2 s waits.

For the settings I add three public fields next to mainCamera: swingEnabled (default true), swingAmount (default 0.01f) and swingStepTime (default 0.2f). Start overwrites x1, x2, speedIn and speedOut unconditionally, which means inspector values for those are thrown away. I deliberately do not follow that pattern for the new fields. If Start reset them, the request to tune them per box could not be met. Field initializers give the defaults instead. Existing scene objects that have no serialized value for these fields get the initializer values, so untouched boxes keep the current behaviour. I add a comment saying these fields are not reset in Start, so nobody later "fixes" them into the same shape as the others.

The step pattern becomes a private static readonly float array holding 1, 2, 1 and 0. Swing loops over it, applies swingAmount times the current entry, and waits swingStepTime after each step. The shape of the effect, with a peak in the middle and a return to rest at the end, stays the same for every box, and only its size and tempo change. I considered exposing the whole array to the inspector. That invites patterns that do not end at 0, which would leave the box distorted between rounds. Two numbers are enough for what is being asked.

The scale write moves into a private helper, SetSwingScale(amount). It computes x as width * (1 + amount) and y as height * (1 - amount), then assigns localScale once. It keeps z from the current localScale, as the two-pass writes did. It still scales relative to the width and height captured in Start, so the comment there about never scaling from the zero scale left after the box leaves stays true. The helper clamps the amount to the range 0 to 0.5. Without that, a large swingAmount at the doubled step could drive the height to zero or below and flip the sprite. With the clamp, the worst case is the height halving. Negative amounts are clamped to 0 as well, which turns the effect into a no-op instead of an inverted squash that nobody asked for.

With the defaults, the values match what the literals give today. Step one yields width * 1.01 and height * 0.99. Step two yields 1.02 and 0.98, step three 1.01 and 0.99, and step four exactly width and height, because the amount is 0. One round takes 0.8 s. Take a box set to swingAmount 0.03 and swingStepTime 0.1 instead. Its steps are 1.03 and 0.97, then 1.06 and 0.94, then 1.03 and 0.97, then 1.0 and 1.0. The round takes 0.4 s, so the loop repeats twice as often. With swingAmount 0.4 the second step would ask for 0.8. The clamp turns that into 0.5, which gives width * 1.5 and height * 0.5 rather than a height near zero.

Switching the swing off needs more than skipping StartCoroutine. When the box is parked at x2 outside scenes 8 and 17, Update zeroes both scale components. Today the only thing that brings the size back in scene 8 is Swing's first step. If I simply stopped starting Swing, a box with swingEnabled off would slide into scene 8 at zero scale and stay invisible. So in scene 8, when the swing is disabled and swingFlag is false, Update calls SetSwingScale(0f), which restores the captured width and height. This runs every frame in that state, but it is a single vector assignment and it avoids tracking whether the size has already been restored. A box with the swing off therefore enters scene 8 at width and height and holds them.

Scene 17 is left exactly as it is. The rescue only happens inside the scene-8 branch, just as the Swing start only ever did. I am not changing what happens to the box there. The task only concerns the swing, which has never been started in scene 17.

If swingEnabled is cleared in the middle of a round, the running coroutine is not stopped. It finishes its remaining steps and ends on the 0 multiplier, which restores the captured size, and then clears swingFlag. From the next frame the disabled branch takes over and keeps that size. If it is set again, the next frame with swingFlag false starts a fresh round. The exit path is untouched. StopAllCoroutines and the reset of swingFlag when parked at x2 still cancel any round in progress, so a swing cannot restore the size after the box has left.

There is a timing edge with swingStepTime at zero or below. WaitForSeconds with a non-positive duration still yields, so each step lasts about a frame and the swing turns into a fast flicker. Nothing breaks, and I do not think it needs a guard. Whoever sets that value gets what they asked for.

Several comments become false and need mending. The class summary says scene 8 keeps the Swing squash looping, which now holds only while swingEnabled is on. I extend it to say that otherwise the box is shown at its captured size. The Update comment says swingFlag stays true for Swing's whole 0.8 s. That is now four steps of swingStepTime, with 0.8 s only by default. The Swing summary names 0.2 s steps and 1% and 2%. I rewrite it in terms of swingAmount, the doubled middle step and swingStepTime.

Nothing public is renamed. The component keeps the name fashionBoxO, which is the name the scene setup uses to look it up. Swing stays a public IEnumerator with the same signature. Start and Update keep their signatures. The existing public fields are unchanged, and the three new ones only add inspector entries. The helper is private so it does not widen the surface other scripts could lean on.

A play-mode test should pin four things. First, that a box with default settings passes through exactly the 1.01/0.99, 1.02/0.98, 1.01/0.99 and 1/1 scales of its captured size at 0.2 s intervals. Second, that changing swingAmount and swingStepTime scales those values and intervals as in the 0.03 and 0.1 example. Third, that with swingEnabled off, a box previously zeroed by leaving comes back into scene 8 at its captured size and stays there. Fourth, that an oversized swingAmount never drives the height below half of the captured height.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slides the box in from x2 to x1 while gameScene is 8 or 17 and back out otherwise. Scene 8 also
-/// keeps the Swing squash looping.
+/// keeps the Swing squash looping while swingEnabled is on; with it off the box is shown at its
+/// captured size instead.
 /// </summary>
 public class fashionBoxO : MonoBehaviour {
 	public float speedIn;
@@ -15,6 +16,15 @@
 	public bool swingFlag;
 	public bool countDownFlag;
 	public GameObject mainCamera;
+
+	// Swing settings. Unlike the fields above, these are not reset in Start, so values set in the
+	// inspector are kept. The defaults reproduce the original 1% / 0.2 s squash.
+	public bool swingEnabled = true;
+	public float swingAmount = 0.01f;
+	public float swingStepTime = 0.2f;
+
+	// Multipliers of swingAmount for each Swing step; the last one returns to the captured size.
+	private static readonly float[] swingSteps = { 1f, 2f, 1f, 0f };
 
 	// Use this for initialization
 	public void Start () {
@@ -41,9 +51,16 @@
 
 		if (gameMainE.gameScene == 8 || gameMainE.gameScene == 17) {//in
 
-			// swingFlag stays true for Swing's whole 0.8 s, so a new Swing starts only after the
-			// last one ends, which repeats the effect.
-			if (gameMainE.gameScene == 8 && !swingFlag) StartCoroutine (Swing ());
+			// swingFlag stays true for the whole of Swing (four steps of swingStepTime, 0.8 s by
+			// default), so a new Swing starts only after the last one ends, which repeats the effect.
+			if (gameMainE.gameScene == 8) {
+				if (swingEnabled) {
+					if (!swingFlag) StartCoroutine (Swing ());
+				} else if (!swingFlag) {
+					// Without the swing nothing else brings back the size zeroed on the way out.
+					SetSwingScale (0f);
+				}
+			}
 			
 			// Any overshoot snaps back to x1. From -800 at 1000 per second the trip in takes about
 			// 0.47 s.
@@ -93,44 +110,30 @@
 	}
 
 	/// <summary>
-	/// Four 0.2 s steps: widen by 1% and then 2% while shrinking height by the same amount, then
-	/// return to the captured size.
+	/// Four steps of swingStepTime each: widen by swingAmount and then twice that while shrinking
+	/// height by the same amount, back to swingAmount, then return to the captured size.
 	/// </summary>
 	public IEnumerator Swing() {
 		swingFlag = true;
 
-		Vector3 scale = transform.localScale;
-		scale.x = width * 1.01f;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = height * 0.99f;
-		transform.localScale = scale;
-		yield return new WaitForSeconds (0.2f);
-
-		scale = transform.localScale;
-		scale.x = width * 1.02f;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = height * 0.98f;
-		transform.localScale = scale;
-		yield return new WaitForSeconds (0.2f);
-
-		scale = transform.localScale;
-		scale.x = width * 1.01f;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = height * 0.99f;
-		transform.localScale = scale;
-		yield return new WaitForSeconds (0.2f);
-
-		scale = transform.localScale;
-		scale.x = width * 1.00f;
-		transform.localScale = scale;
-		scale = transform.localScale;
-		scale.y = height * 1f;
-		transform.localScale = scale;
-		yield return new WaitForSeconds (0.2f);
+		for (int i = 0; i < swingSteps.Length; i++) {
+			SetSwingScale (swingAmount * swingSteps[i]);
+			yield return new WaitForSeconds (swingStepTime);
+		}
 
 		swingFlag = false;
 	}
+
+	/// <summary>
+	/// Widens the captured width by amount and shrinks the captured height by the same amount.
+	/// The amount is clamped to 0..0.5 so the height never collapses or flips.
+	/// </summary>
+	private void SetSwingScale(float amount) {
+		amount = Mathf.Clamp (amount, 0f, 0.5f);
+
+		Vector3 scale = transform.localScale;
+		scale.x = width * (1f + amount);
+		scale.y = height * (1f - amount);
+		transform.localScale = scale;
+	}
 }
